Expert mode (3) on L04 has a 50 s limit, and its clock counts each second of play 1.15 times. In the level rules tests that mode appears in only one place: the row of the loss test that runs out its time. Nothing checks that the stars of an expert win are measured against 50 s at that pace. Nothing checks the clock's pace in either mode, or that the freeze bonus stops the expert clock too. Nothing checks that the clock runs again after the freeze, or that frozen seconds put off the loss. These rules decide stars and defeats, so they should be covered.

The level rules tests take L04 through its tasks, its clock, its stars and its bonuses. The header comment names the expert mode's 50 s limit, and the loss theory says the expert clock counts 1.15 times faster. Its expert row waits 50 / 1.15 seconds of play, about 43.5. That row is the only place mode 3 is entered. Every other test but the relaxed one, which passes mode 1, enters L04 without a mode. By their own comments, which speak of 60 s, those tests run in the normal mode, the one the loss theory calls mode 2.

That leaves several rules unchecked, and all of them turn on the clock. The first is the stars. The comment on TheStarsFollowTheTimeLeft gives the rule: three stars with at least half the time left, two with a quarter, otherwise one. Its two rows only show that rule against 60 s at one second per second. In expert mode the same percentages apply to 50 s, counted at 1.15 per second of play, so the thresholds fall at different times of play. If the star calculation used the real seconds, or the 60 s limit, in expert mode, no test would notice.

The second is the pace itself. The loss row shows that the loss comes somewhere between limit minus 3 and limit plus 2 seconds of play. It never reads LevelController.instance.LevelTime at that moment. It also says nothing about the normal mode's clock counting exactly one second a second. The third is the freeze. TheFreezeBonusStopsTheClock runs only in the default mode. It shows that ten seconds pass with the clock still, but never that the clock moves again afterwards. A freeze that never ended would pass it. A freeze that ended and left the clock stuck would pass it too. The last is what the freeze is for: the level should be lost later by the frozen seconds. Nothing ties the bonus to the loss.

I want one purpose: the clock rules in both modes that have a clock. The relaxed mode already has its own test, which shows its clock does not move. I put the mode's pace into a small static helper next to Won and Lost, returning 1.15 for mode 3 and 1 otherwise. Spelling 1.15 into every new assertion would scatter the factor. The loss theory already passes its limit in seconds of play, as 60 and 50 / 1.15, so limit times the pace gives back the clock's limit of 60 or 50. That lets me add one assertion to the loss theory: when the looser window opens, LevelTime stands within half a second of that clock limit. That sharpens the existing check without loosening anything. The game is paused at the loss, which the test already asserts, so the clock should not run on past the limit before it is read.

I extend the stars theory rather than writing a second one. It gains a mode parameter ahead of wait and passes it to EnterLevel. The two existing rows become mode 2 rows with their numbers and comments unchanged. The existing comments give the timing: waiting 27 s wins at about 37 s, so the two collections take roughly 10 s of play. I add three expert rows. With no wait, the win comes at about 10 s of play, 11.5 on the clock, leaving 77 % of 50, which gives three stars. With a wait of 17, the win comes at about 27 s of play. That is 31 on the clock, leaving 19 of 50, 38 %, which gives two stars. With a wait of 28, the win comes at about 38 s of play, 43.7 on the clock, leaving 13 %, which gives one star. That last win still lands before the 43.5 s of play at which the expert level is lost. Today none of these rows exists. With the change, the 17 row fails if expert stars are computed against real seconds of the 60 s limit. Then 27 of 60 would leave 55 % and give three stars.

Passing 2 explicitly to the old rows assumes the default mode is mode 2. The 60 s in their comments and in the loss theory's mode 2 row make that very likely.

For the pace I add a theory over modes 2 and 3. It reads LevelTime, runs 20 seconds of play, and expects the clock to have moved 20 times the pace, within half a second for the frame steps. That is 20 in the normal mode and 23 in expert. Twenty seconds is far from both limits, so no loss window interferes.

The freeze test becomes a theory over the same two modes. Its name and its existing assertion, ten seconds with the clock still, stay as they are. Then I let the game run until the clock moves again, with a 30 s limit. I read the clock and run five more seconds, and expect five times the pace on it. This fails if the freeze never ends, and also if the expert pace is lost after a freeze.

The new loss test uses the timing of the bar. The header says the bar is 10 s and its five bonuses sit at 20 to 100 %, so the freeze, bonus 2, is reached at about 4 s. The existing freeze assertion shows it holds for at least 10 s. After UseBonus(2) I run the theory's limit in seconds of play. By then about limit plus 4 seconds have passed, at least 10 of them frozen. So the clock has counted at most limit minus 6 seconds of play, which stays under its 60 or 50. The level must not be lost yet, and LevelTime must be below limit times the pace. I then run until the loss with a 30 s allowance. That covers any freeze of up to roughly 34 s, far longer than a bonus from a 10 s bar is likely to last. Finally I assert there is no win.

There are edge cases. In expert mode the bar may fill with the clock rather than with play time. Then the freeze comes slightly before 4 s of play, which only makes the margin larger. The margins on the star rows are several seconds each way, so small differences in walking time do not move a row across a threshold. The one-star expert row ends about 5 s before the expert loss. The half-second tolerance absorbs frame granularity without admitting the wrong pace, since the normal and expert readings after 20 s differ by 3.

No existing check is dropped or loosened. Converting the freeze Fact into a Theory keeps its method name and runs it twice instead of once. I also extend the class's header comment to say that these rules are checked in the normal and the expert mode. That keeps it true of what the class now covers.

@@ -360,11 +360,15 @@
 }
 
 // The level's rules (L04: a tree and a berry bush to clear, 60 s, 50 s in expert mode; a bonus bar of 10 s: speed, freeze,
-// incpickup, worker, renew at 20..100 %): the tasks and the win, the clock and the loss, the stars, the bonuses.
+// incpickup, worker, renew at 20..100 %): the tasks and the win, the clock and the loss, the stars, the bonuses, in the
+// normal (2) and the expert (3) mode.
 public class LevelRulesTests : LevelTest
 {
 	static bool Won => windowWinner.instance.windowState == WindowState.opened;
 	static bool Lost => windowLooser.instance.windowState == WindowState.opened;
+
+	// how many clock seconds one second of play counts: 1.15 in expert mode (3), 1 in the normal mode (2)
+	static float Pace(int mode) => mode == 3 ? 1.15f : 1f;
 
 	// the task's done mark on the task list
 	static bool TaskDone(int n) => Player.Find("/UI/root/tasks/" + n + "/done");
@@ -428,12 +432,16 @@
 	}
 
 	// iUI.CalculateStars: 3 stars with at least half of the time left (stars3 50), 2 with a quarter (stars2 25), else 1.
-	[Theory]
-	[InlineData(27, 2)]	// won at about 37 s of 60: 38 % left
-	[InlineData(42, 1)]	// about 52 s: 13 % left
-	public void TheStarsFollowTheTimeLeft(float wait, int stars)
-	{
-		EnterLevel("L04", tips: false);
+	// In expert mode the share is of 50 s, and the clock counts each second of play 1.15 times.
+	[Theory]
+	[InlineData(2, 27, 2)]	// won at about 37 s of 60: 38 % left
+	[InlineData(2, 42, 1)]	// about 52 s: 13 % left
+	[InlineData(3, 0, 3)]	// expert: about 10 s of play, 11.5 s of 50: 77 % left
+	[InlineData(3, 17, 2)]	// expert: about 27 s of play, 31 s of 50: 38 % left
+	[InlineData(3, 28, 1)]	// expert: about 38 s of play, 43.7 s of 50: 13 % left
+	public void TheStarsFollowTheTimeLeft(int mode, float wait, int stars)
+	{
+		EnterLevel("L04", mode, tips: false);
 		Collect(2);
 		Player.Run(wait);
 		Collect(3);
@@ -454,6 +462,8 @@
 		Player.Run(limit - 3);
 		Assert.False(Lost);
 		RunUntil(() => Lost, 5);
+		// The loss comes as the clock reaches the level's 60 s, or 50 s in expert mode.
+		Assert.InRange(LevelController.instance.LevelTime, limit * Pace(mode) - 0.5f, limit * Pace(mode) + 0.5f);
 		// The loss pauses the game.
 		Assert.True(iUI.instance.IsPaused());
 		Assert.False(Won);
@@ -475,6 +485,20 @@
 		}
 	}
 
+	// the clock counts the time of play: one second a second in the normal mode, 1.15 in expert mode, where the 50 s limit
+	// comes at about 43.5 s of play
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheClockCountsAtTheModesPace(int mode)
+	{
+		EnterLevel("L04", mode, tips: false);
+		float start = LevelController.instance.LevelTime;
+		Player.Run(20);
+		// Twenty seconds of play are 20 on the clock, 23 in expert mode; half a second covers the frames.
+		Assert.InRange(LevelController.instance.LevelTime - start, 20 * Pace(mode) - 0.5f, 20 * Pace(mode) + 0.5f);
+	}
+
 	// relaxed mode (1): no clock, no loss, and the win gives no stars
 	[Fact]
 	public void TheRelaxedModeHasNoClockAndNoStars()
@@ -505,16 +529,42 @@
 		Assert.Null(At(2));
 	}
 
-	// the freeze bonus stops the clock while it lasts
-	[Fact]
-	public void TheFreezeBonusStopsTheClock()
-	{
-		EnterLevel("L04", tips: false);
+	// the freeze bonus stops the clock while it lasts, in either mode; when it ends the clock goes on at the mode's pace
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheFreezeBonusStopsTheClock(int mode)
+	{
+		EnterLevel("L04", mode, tips: false);
 		UseBonus(2);
 		float t = LevelController.instance.LevelTime;
 		Player.Run(10);
 		// Ten seconds pass with the clock still.
 		Assert.Equal(t, LevelController.instance.LevelTime);
+		// The freeze ends: the clock moves again, and five more seconds count at the mode's pace.
+		RunUntil(() => LevelController.instance.LevelTime > t, 30);
+		float resumed = LevelController.instance.LevelTime;
+		Player.Run(5);
+		Assert.InRange(LevelController.instance.LevelTime - resumed, 5 * Pace(mode) - 0.5f, 5 * Pace(mode) + 0.5f);
+	}
+
+	// the frozen seconds do not count toward the limit: with the freeze used, the level is not lost when the time of play
+	// reaches the limit, but later, once the clock has counted all of it
+	[Theory]
+	[InlineData(2, 60f)]
+	[InlineData(3, 50f / 1.15f)]
+	public void TheFreezeBonusPutsOffTheLoss(int mode, float limit)
+	{
+		EnterLevel("L04", mode, tips: false);
+		// The bar reaches the freeze at 40 % of its 10 s, about 4 s in.
+		UseBonus(2);
+		// With at least 10 s frozen, the limit and those 4 s of play count at most limit - 6 s on the clock.
+		Player.Run(limit);
+		Assert.False(Lost);
+		Assert.True(LevelController.instance.LevelTime < limit * Pace(mode));
+		// The loss still comes once the clock has made up the frozen seconds.
+		RunUntil(() => Lost, 30);
+		Assert.False(Won);
 	}
 
 	// incpickup: a worker carries twice as much
